A slash currently damages every separate target it reaches while its window is open, however many there are. Designers cannot make a light attack that stops at the first enemy beside a heavy one that cuts through a group. Let each hitbox carry an inspector limit on how many targets one slash can strike, spent on the targets it passes first when it moves fast. By default there is no limit and nothing changes. Slashable props should neither use up the limit nor be stopped by it, unless the designer opts in. Parries and weapon clashes stay outside the limit.

Past the layer test and the clash and parry checks, the only restriction on targets today is identity. In both the slash-hittable branch and the damageable branch, ProcessHit calls alreadyHitTargetIds.Add with a stable id and returns when the id is already there. That stops one target from being struck twice in a window, but it says nothing about how many different targets may be struck. Every new id passes, so a slash that touches five enemies hits all five, and no serialized field on the component changes that.

The need is therefore a count next to the identity check. I put it on the hitbox as a serialized value, because the reach of an attack belongs to the attack itself. The player's attack code holds a SlashHitbox prefab and opens it through BeginWindow with layers, direction, team and root, and the shadow duelist opens its own in the same way. A new BeginWindow parameter would push the decision into those callers, while a field lets each prefab carry its own number and leaves every call as it is.

The value zero means unlimited, and it is the default. Prefabs that already exist have no stored value for the new field, so they take the initializer and keep striking everything they reach. Min(0) keeps negative numbers out of the inspector, and the test in the code is maxTargetsPerWindow > 0, so a negative that arrived some other way would also behave as unlimited.

The simplest version would compare alreadyHitTargetIds.Count with the limit and need no extra state. I decide against it because that set holds slash-hittable targets as well as damageable ones. The environment setting just below the new fields includes the Obstacle layer by default, and its tooltip mentions props, pillars and trees. With a limit of one, a slash that grazes a tree on its way to an enemy could lose its only hit to scenery, which is a poor default for an option about cutting through enemies.

So I keep a separate limitedTargetCount, and a second setting decides whether ISlashHittable targets take part. When it is off, they neither consume the limit nor get refused by it, so a prop behind a struck enemy still reacts. When it is on, they do both. I make it a setting because I infer that these targets are mostly props; an enemy could also implement that interface, and a designer with such an enemy needs a way to include it.

The rule sits in one helper, TryClaimTarget, which both branches use in place of the bare Add. It first rejects an id that is already in the set, then rejects a counted target once the limit is full, and only then records the id and raises the counter. The order matters: a second collider of a target already struck must be turned away without touching the count, and a refused target must not be stored as if it had been hit. The caller returns on false exactly where it returns today.

Take two enemies with ids A and B, reached one after the other in one window. Under the present lines Add(A) and Add(B) both return true, so both branches go on. With maxTargetsPerWindow at 1, the claim for A finds a count of 0, stores A and raises the count to 1. The claim for B then compares 1 >= 1 and returns false, so B is not struck. With the field left at 0, isLimited is false for both, both ids are stored, and the result is the same as now.

A limit also makes the order of contacts matter, which it hardly does while everything is hit. The sweep loop walks its results from index 0 upward. The cast runs back from the current position, so the nearest results are the ones the slash passed last. With a limit of one and a fast slash, the last enemy along the path would take the hit and the first would be skipped, the opposite of what a player expects.

When a limit is set I therefore read the results from the end. For a hitCount of 3, the loop handles indices 2, 1, 0 instead of 0, 1, 2. This relies on the cast returning hits by increasing distance, which is how Unity orders cast results. I keep the upward order when no limit is set, because unlimited slashes should deliver their hits and effects in the same sequence as before.

Clashes and parries need no handling of their own. The claim happens only inside the two target branches, so a contact that resolves earlier never reaches it and costs nothing. I considered closing the window as soon as the limit is full, since EndWindow already exists for that purpose, but that would also end the slash for clashes and parries and would stop uncounted props from reacting. A spent slash that stays open but refuses further counted targets is the smaller and safer behaviour.

The counter has to start from zero for each slash, so BeginWindow resets it beside the flags and sets it already clears. Reopening a window that is still open then gives a full allowance again, in line with the hit sets being emptied there. One boundary remains: the place is claimed before the hit is delivered, so a target that ignores the blow for its own reasons still uses it up. Also, when several targets enter the trigger within the same physics step, their order comes from the engine, and I do not try to sort them.

A test should pin down the default first: with the limit at 0, three separate damageable targets in one window are all struck. With the limit at 1 only the first is struck, two colliders of one target use a single place, and a new BeginWindow restores the allowance. A hittable prop ahead of an enemy should leave the enemy hittable with the opt-in off and block it with the opt-in on. A fast move past two enemies with a limit of 1 should strike the one nearer the starting point.

@@ -66,6 +66,19 @@
         /// checked for a registered opposing attack.
         /// </summary>
         [SerializeField] private float registeredClashSearchDistance = 0.08f;
+        /// <summary>
+        /// Number of separate targets one window may strike. Zero means no limit. Parries and
+        /// weapon clashes are never counted.
+        /// </summary>
+        [Header("Target Limit")]
+        [Tooltip("Máximo de objetivos golpeados por slash. 0 = sin límite.")]
+        [SerializeField, Min(0)] private int maxTargetsPerWindow = 0;
+        /// <summary>
+        /// When false, ISlashHittable targets neither use up the limit nor are refused by it, so
+        /// grazing a prop does not cost the slash its hit on an enemy.
+        /// </summary>
+        [Tooltip("Si está activo, los ISlashHittable (props) también cuentan para el límite.")]
+        [SerializeField] private bool slashHittablesUseTargetLimit = false;
         [Header("Environment")]
         [Tooltip("Siempre incluye la layer Obstacle en la ventana de hit (props, pilares, árboles…).")]
         [SerializeField] private bool alwaysIncludeObstacleLayer = true;
@@ -157,6 +170,11 @@
         /// Limits the attacker pushback from ISlashAttackerKnockback targets to once per window.
         /// </summary>
         private bool hasAppliedPropKnockback;
+        /// <summary>
+        /// Targets counted against maxTargetsPerWindow in this window. It stays at zero while no
+        /// limit is set.
+        /// </summary>
+        private int limitedTargetCount;
         /// <summary>
         /// Shared across every instance. Entries are added in BeginWindow and removed on EndWindow,
         /// disable or destroy.
@@ -268,6 +286,7 @@
             alreadyHitRootIds.Clear();
             hasResolvedClash = false;
             hasAppliedPropKnockback = false;
+            limitedTargetCount = 0;
             isActiveWindow = true;
             // Forces the next FixedUpdate to record a start position instead of sweeping from
             // where the last window ended.
@@ -371,9 +390,14 @@
                 distance
             );
 
+            // The cast runs back from the current position, so its nearest results are the ones the
+            // slash passed last. With a target limit the results are read from the end, so the
+            // limit is spent on the targets passed first. Example: 3 hits are read as 2, 1, 0.
+            bool readFromEnd = maxTargetsPerWindow > 0;
             for (int i = 0; i < hitCount; i++)
             {
-                Collider2D sweepHit = sweepResults[i].collider;
+                int resultIndex = readFromEnd ? hitCount - 1 - i : i;
+                Collider2D sweepHit = sweepResults[resultIndex].collider;
                 if (sweepHit != null)
                 {
                     ProcessHit(sweepHit);
@@ -454,8 +478,8 @@
             if (TryGetSlashHittable(other, out ISlashHittable slashHittable))
             {
                 // Stops here when another collider of the same target was already hit in this
-                // window.
-                if (!alreadyHitTargetIds.Add(GetStableTargetId(slashHittable, other)))
+                // window, or when hittables use the target limit and it is already spent.
+                if (!TryClaimTarget(GetStableTargetId(slashHittable, other), slashHittablesUseTargetLimit))
                 {
                     return;
                 }
@@ -505,7 +529,8 @@
 
             if (TryGetDamageable(other, out IDamageable damageable))
             {
-                if (!alreadyHitTargetIds.Add(GetStableTargetId(damageable, other)))
+                // Damageable targets always count toward the limit.
+                if (!TryClaimTarget(GetStableTargetId(damageable, other), true))
                 {
                     return;
                 }
@@ -965,6 +990,34 @@
             return alreadyHitRootIds.Contains(targetRoot.root.GetEntityId());
         }
 
+        /// <summary>
+        /// Records a target as struck in this window and returns true when the hit may go ahead.
+        /// A target already struck, or a counted target arriving after the limit is spent, returns
+        /// false and leaves the count unchanged. Example: with a limit of 1, the first enemy gives
+        /// true and a second enemy gives false.
+        /// </summary>
+        private bool TryClaimTarget(EntityId targetId, bool countsTowardLimit)
+        {
+            if (alreadyHitTargetIds.Contains(targetId))
+            {
+                return false;
+            }
+
+            bool isLimited = countsTowardLimit && maxTargetsPerWindow > 0;
+            if (isLimited && limitedTargetCount >= maxTargetsPerWindow)
+            {
+                return false;
+            }
+
+            alreadyHitTargetIds.Add(targetId);
+            if (isLimited)
+            {
+                limitedTargetCount++;
+            }
+
+            return true;
+        }
+
         private void RememberHitRoot(Transform targetRoot)
         {
             if (targetRoot != null)
